Check-in from the numbering screen handles failed attempts badly. If the list of CAD extensions cannot be fetched, both the row button and the bulk button carry on as if nothing needed converting, so records get checked in without the conversion console being confirmed. Bulk check-in also marks only the first attached file that lacks a comment, leaves red cells from earlier attempts, and does not ask for a refresh when files were uploaded but the check-in failed. Both buttons should stop on the failed fetch, mark every missing comment, start with clean colours, and request the refresh once the upload step has passed.

The two check-in handlers, Spd_SaibanList_ButtonClicked for one row and Btn_CheckinAll_Click for many, go through the same stages: decide whether CAD conversion is involved, require a comment on each attached file, upload, check in, then upload converted PDFs. What interests me is what happens when one of these stages does not succeed. There the handlers are either too lenient or leave the screen in a misleading state.

The most serious gap is in HasCadConvertFiles. When convExtensions is null it asks GetCadConvertExtensionList for the list, and if that call reports failure the method simply returns false. False is also its answer for "no file needs conversion". The hasError argument, which exists to separate those two meanings, is raised only further down, when GetConvertFileData returns null.

Take a row whose LOCAL_PATH is "C:\work\Plan.DWG" and suppose the list cannot be fetched. Under the present code HasCadConvertFiles returns false with uploadHasError still false, so the handler skips CheckConsoleExists, passes the uploadHasError test and goes on to upload and check in. With the new code the same input returns false with uploadHasError true, and the handler returns before anything is uploaded. That is the treatment a null from GetConvertFileData already gets, so I reuse the existing flag instead of inventing a third result.

There is a second trap in the same call. The out argument is this.convExtensions itself, so a failed call writes whatever it produces straight into the field. If that happens to be an empty list rather than null, the null test is satisfied on the next click, the fetch is never repeated, and ".dwg" is quietly treated as an ordinary extension from then on. I do not know which value a failure yields, and I would rather not depend on it. Receiving the list in a local and assigning the field only on success makes every later click try again.

I add no message box for this case. The request is given the form, so it probably reports its own failure, and the null lookup beside it stops silently as well. It still has to be checked that GetCadConvertExtensionList does show something; if it turns out not to, a message belongs with that command, where every user of it benefits.

The next problem is the comment check in bulk. It sits inside the row loop, colours the cell and throws LogicException at once. With rows 0, 1 and 2 all being targets with files, and comments missing on rows 0 and 2, only row 0 turns red. The user fills it in, presses the button again, and only then learns about row 2. The new code walks through all the targets, colours rows 0 and 2 in one go, and throws a single E0002 carrying the same column header text as before.

Colours also linger. The row handler calls Cmb_ZokuseiGroup.ResetErrorColor and resetSpreadErrorColor before its checks, but the bulk handler does neither. In the example above, after row 0 is filled in, the second attempt colours row 2 while nothing in the handler clears row 0, so a cell that is now correct still looks wrong. Running the same two resets at the top of the bulk handler fixes that, and it matters more once several cells can be marked at a time.

The last inconsistency is isTodoRefresh. The row handler sets it whenever the upload step passed, even if checkInRecord returned false. The bulk handler sets it only inside the success branch. If two files upload and checkInRecord then returns false, the bulk path leaves the flag down although the server already holds new files. The flag probably tells the opening window to reload its list, so that list would go stale.

For the flag I go slightly further than copying the row handler. There the assignment comes after both the check-in and the PDF upload, so an exception from UploadPdfConvertFiles jumps to the catch and skips it, even though the record has been checked in. Setting the flag directly before checkInRecord in both handlers covers a false result and an exception alike. I do need to confirm that checkInRecord does not itself read or reset isTodoRefresh; I would not expect it to.

For the comment rule I considered just collecting a boolean in the bulk loop and leaving the row handler as it is. That keeps two copies of one rule, and the differences I am repairing are exactly the kind that grow between two copies. So a private createUploadItems takes the sheet and the row positions, does the comment check, and builds the DmsFileUploadItem list with Drag_Drop_Flag "0". The row handler passes the one position e.Row, and the bulk handler passes every target position.

I pass positions because both handlers already pair a table row with the grid cell at the same index: Rows[e.Row] in one, the running rowIdx in the other. The helper keeps that pairing and changes nothing about how rows are matched. It first narrows the positions to those with a LOCAL_PATH and returns an empty list if there are none, before it looks up the FILE_COMMENT column. Today that lookup also happens only for a row with a file, and a check-in without attachments should not begin to depend on it.

The order of the stages stays as it is in each handler. The row button still does the conversion check before the comment check, and the bulk button still does the comment check first. In bulk the "no target" test with E0090 now comes ahead of the comment check, but the outcome is the same, because a missing comment can only be found on a row that is already a target. The upload list is still empty when no target has a file, so checkBeforeUpload and uploadFile are skipped as they are now and bResult stays true.

Nothing public moves. The main window opens this form by setting PublishFolderId, and the existing tests set prmZokuseiGroupId, prmFolderId and prmFileList; all of that is untouched. What a user can notice is limited: a stop where check-in used to continue after a failed list fetch, several red cells instead of one, old red cells disappearing on a bulk click, and a refresh request after an unsuccessful or interrupted check-in.

Tests should pin down four things. With the extension fetch failing, neither button uploads or checks in, and a second click fetches the list again. With comments missing on the first and third of three attached rows, one E0002 appears and both cells are coloured, and after the first is filled in a further bulk click leaves only the third coloured. With the upload succeeding and the check-in returning false in bulk, isTodoRefresh is true and the form stays open. Finally, a bulk check-in without any attached file still goes through and closes the form.

@@ -641,9 +641,6 @@
                 var uploadParkingChecker = new DmsCheckInUpload_Parking(this);
 
                 //更新対象にCAD変換ファイルがあれば、コンソールチェックを行う
-                var localFilePath = selectRow["LOCAL_PATH"].ToString();
-                var isExistFile = !string.IsNullOrWhiteSpace(localFilePath);
-
                 var uploadHasError = false;
                 // The console check runs only when this row needs CAD conversion; a missing
                 // console ends the click.
@@ -654,33 +651,18 @@
                 //変換ファイルの取得に失敗した場合は終了
                 if (uploadHasError)
                 {
-                    // hasError is set when the server could not return conversion data, and
-                    // check-in is not attempted.
+                    // hasError is set when the extension list or the conversion data could not be
+                    // fetched, and check-in is not attempted.
                     return;
                 }
 
+                // An attached file requires a comment; a missing one throws a LogicException that
+                // is shown by the catch below.
+                var fileUploadItems = this.createUploadItems(sheet, new List<int>() { e.Row });
+
                 //アップロードファイルがあるかどうか
-                if (isExistFile)
-                {
-                    var fileComment = sheet.Cells[e.Row, this.colIdxList[TBW_FILE.FILE_COMMENT.ToString()]].Value?.ToString();
-
-                    // An attached file requires a comment; the thrown LogicException colours the
-                    // cell and is shown by the catch below.
-                    if (string.IsNullOrWhiteSpace(fileComment))
-                    {
-                        //背景色を設定する
-                        this.setSpreadErrorColor(sheet, e.Row, this.colIdxList[TBW_FILE.FILE_COMMENT.ToString()]);
-                        //E0002 未入力エラー：{0}は必ず入力してください。
-                        throw new LogicException("E0002", sheet.ColumnHeader.Cells[0, this.colIdxList[TBW_FILE.FILE_COMMENT.ToString()]].Text);
-                    }
-
-                    var fileUploadItems = new List<DmsFileUploadItem>();
-                    var fileUploadItem = new DmsFileUploadItem(selectRow);
-                    // Flag value "0" is set on every item uploaded from this handler and from the
-                    // bulk check-in.
-                    fileUploadItem.Drag_Drop_Flag = "0";
-                    fileUploadItems.Add(fileUploadItem);
-
+                if (fileUploadItems.Count > 0)
+                {
                     //アップロードファイルのチェック
                     if (this.checkBeforeUpload(btnTxt, fileUploadItems))
                     {
@@ -697,6 +679,10 @@
                 if (bResult)
                 {
                     var checkInRowData = recordId;
+
+                    // Set as soon as the upload step has passed, so that it holds even if the
+                    // check-in or the PDF upload below fails or throws.
+                    this.isTodoRefresh = true;
 
                     //チェックイン処理
                     if (this.checkInRecord(checkInRowData))
@@ -705,9 +691,6 @@
                         // succeeds.
                         uploadParkingChecker.UploadPdfConvertFiles(new[] { checkInRowData }, cadToPdf);
                     }
-
-                    // Set whenever the upload step passed, even if checkInRecord returned false.
-                    this.isTodoRefresh = true;
                 }
             }
             catch (Exception ex)
@@ -724,40 +707,29 @@
         {
             try
             {
+                var sheet = this.Spd_SaibanList.ActiveSheet;
+
+                //エラー背景色をクリア
+                this.Cmb_ZokuseiGroup.ResetErrorColor();
+                // As in the single check-in, colours from an earlier attempt are cleared before
+                // the new checks colour any cell.
+                this.resetSpreadErrorColor(sheet);
+
                 int rowIdx = 0;
                 bool bResult = true;
-                var fileUploadItems = new List<DmsFileUploadItem>();
                 var targetRows = new List<DataRow>();
+                var targetRowIdxs = new List<int>();
                 string checkInRecordIds = "";
 
                 // Rows whose IS_WARNING is "1" or "2" are check-in targets; rowIdx counts every
-                // row so the grid cell at the same position supplies the comment.
+                // row so the grid cell at the same position can supply the comment later.
                 foreach (DataRow row in ((DataTable)this.Spd_SaibanList.DataSource).Rows)
                 {
                     var status = row[COLUMNS.IS_WARNING.ToString()].ToString();
                     if (status.Equals("1") || status.Equals("2"))
                     {
                         targetRows.Add(row);
-
-                        //アップロードファイルがある場合
-                        if (!string.IsNullOrWhiteSpace(row["LOCAL_PATH"].ToString()))
-                        {
-                            var sheet = this.Spd_SaibanList.ActiveSheet;
-                            int commentIdx = this.colIdxList[TBW_FILE.FILE_COMMENT.ToString()];
-                            var fileComment = sheet.Cells[rowIdx, commentIdx].Value?.ToString();
-
-                            if (string.IsNullOrWhiteSpace(fileComment))
-                            {
-                                //背景色を設定する
-                                this.setSpreadErrorColor(sheet, rowIdx, commentIdx);
-                                //E0002 未入力エラー：{0}は必ず入力してください。
-                                throw new LogicException("E0002", sheet.ColumnHeader.Cells[0, commentIdx].Text);
-                            }
-
-                            var fileUploadItem = new DmsFileUploadItem(row);
-                            fileUploadItem.Drag_Drop_Flag = "0";
-                            fileUploadItems.Add(fileUploadItem);
-                        }
+                        targetRowIdxs.Add(rowIdx);
 
                         // Builds a list with a leading comma: records 10 and 12 give ",10,12".
                         checkInRecordIds = checkInRecordIds + "," + row[TBW_RECORD.RECORD_ID.ToString()].ToString();
@@ -773,6 +745,9 @@
                     DMSMessageBox.ShowMessage("E0090");
                     return;
                 }
+
+                //コメント未入力チェックを行い、アップロード対象を作成する
+                var fileUploadItems = this.createUploadItems(sheet, targetRowIdxs);
 
                 var uploadParkingChecker = new DmsCheckInUpload_Parking(this);
                 var cadToPdf = new CadToPdf();
@@ -813,13 +788,16 @@
                     // Drops the leading comma: ",10,12" becomes "10,12".
                     checkInRecordIds = checkInRecordIds.Substring(1, checkInRecordIds.Length - 1);
 
+                    // Set as soon as the upload step has passed, as in the single check-in; the
+                    // form stays open on a failed check-in, but the files are already uploaded.
+                    this.isTodoRefresh = true;
+
                     //チェックイン処理
                     if (this.checkInRecord(checkInRecordIds))
                     {
                         // The joined IDs are split back into an array for the PDF upload.
                         var recordIdAry = DrawingManagement.Common.DmsCommand.DelDupOrBlank(checkInRecordIds.Split(','));
                         uploadParkingChecker.UploadPdfConvertFiles(recordIdAry, cadToPdf);
-                        this.isTodoRefresh = true;
                         // The form closes only after a successful bulk check-in.
                         this.Close();
                     }
@@ -837,8 +815,8 @@
         /// <returns>trueはあり、falseはなし</returns>
         private bool HasCadConvertFiles(DmsCheckInUpload_Parking checker, List<DataRow> rows, ref bool hasError)
         {
-            // Returns true as soon as any row needs conversion; hasError is set only when the
-            // server lookup returns null.
+            // Returns true as soon as any row needs conversion; hasError is set when the extension
+            // list cannot be fetched or when the server lookup returns null.
             var sheet = this.Spd_SaibanList.ActiveSheet;
 
             var recordIds = new HashSet<string>();
@@ -847,10 +825,17 @@
             //拡張子リストを取得する
             if (this.convExtensions == null)
             {
-                if (!((DmsCommandParking)DrawingManagement.Common.DmsCommand.GetInstance()).GetCadConvertExtensionList(this, out this.convExtensions))
-                {
+                List<string> extensions;
+                if (!((DmsCommandParking)DrawingManagement.Common.DmsCommand.GetInstance()).GetCadConvertExtensionList(this, out extensions))
+                {
+                    //エラー：変換対象を判定できないため、チェックインをしてはいけない
+                    hasError = true;
                     return false;
                 }
+
+                // The field is filled only after a successful fetch, so a failed one is repeated
+                // on the next check-in.
+                this.convExtensions = extensions;
             }
 
             // Every row's record ID is collected for the server lookup, and rows with a local file
@@ -913,6 +898,55 @@
             // False when the server returned no rows, or when every row has status "1" and belongs
             // to a record with an upload.
             return false;
+        }
+
+        /// <summary>
+        /// 添付ファイルのコメント未入力チェックを行い、アップロード対象を作成する
+        /// </summary>
+        /// <param name="sheet">採番一覧のシート</param>
+        /// <param name="rowIdxs">チェックイン対象の行番号</param>
+        /// <returns>アップロード対象リスト（添付ファイルがない場合は空）</returns>
+        private List<DmsFileUploadItem> createUploadItems(SheetView sheet, List<int> rowIdxs)
+        {
+            var fileUploadItems = new List<DmsFileUploadItem>();
+            var rows = ((DataTable)this.Spd_SaibanList.DataSource).Rows;
+
+            //アップロードファイルがある行のみ対象
+            var uploadRowIdxs = rowIdxs.Where(idx => !string.IsNullOrWhiteSpace(rows[idx]["LOCAL_PATH"].ToString())).ToList();
+            if (uploadRowIdxs.Count == 0)
+            {
+                return fileUploadItems;
+            }
+
+            int commentIdx = this.colIdxList[TBW_FILE.FILE_COMMENT.ToString()];
+            bool hasBlankComment = false;
+
+            // All rows are checked before the error is thrown, so every missing comment is
+            // coloured in one attempt.
+            foreach (var rowIdx in uploadRowIdxs)
+            {
+                var fileComment = sheet.Cells[rowIdx, commentIdx].Value?.ToString();
+                if (string.IsNullOrWhiteSpace(fileComment))
+                {
+                    //背景色を設定する
+                    this.setSpreadErrorColor(sheet, rowIdx, commentIdx);
+                    hasBlankComment = true;
+                    continue;
+                }
+
+                // Flag value "0" is set on every item uploaded by the single and bulk check-in.
+                var fileUploadItem = new DmsFileUploadItem(rows[rowIdx]);
+                fileUploadItem.Drag_Drop_Flag = "0";
+                fileUploadItems.Add(fileUploadItem);
+            }
+
+            if (hasBlankComment)
+            {
+                //E0002 未入力エラー：{0}は必ず入力してください。
+                throw new LogicException("E0002", sheet.ColumnHeader.Cells[0, commentIdx].Text);
+            }
+
+            return fileUploadItems;
         }
 
         /// <summary>リソースの後始末をする</summary>
